When several layers have highlighted geometry, SelectSelectedInGrids makes the user pick one layer, so only that layer's grid gets its rows selected. Someone who highlights features across four layers has to run the command four times and answer the same question each time. Holding Shift alone while starting the command should handle every layer with highlighted geometry in a single run, without asking, and each of those layers should end up with its own grid showing the selected rows. Starting the command without Shift, or with Shift combined with other modifiers, must behave as it does today.

The command gathers the layers with highlighted geometry in `relevantLayers` and then narrows that list to exactly one entry. The narrowing happens through `index`, which starts at 0 and is only overwritten from `frm.SelectedIndex` when the list holds more than one layer. After that, `Layer lyr = relevantLayers[index]` is the only layer the rest of the method knows about. The limit is therefore in the shape of the method, because nothing after the choice can work on a second layer.

The collecting step already produces everything a run over all layers needs. What is missing is a way for the user to ask for all of them, and a final part that works on a list instead of a single layer. I want both without disturbing the people who are used to the dialog, so the default path has to keep its question and its cancel behaviour.

For the request itself I consider an extra entry in `frmChooseSource`, but that dialog is a separate form that other commands probably use too, and its result is an index into the layers. A fake "all" entry would shift that meaning. A second message box before the dialog would bother everyone on every run with several layers. A modifier key costs nothing to those who do not use it and needs no new contract with the dialog, so I choose Shift.

I compare `Control.ModifierKeys` with `Keys.Shift` for equality instead of testing the flag. With Ctrl and Shift both down, the value is the combination of the two flags, the comparison is false, and the dialog appears as before. This matters because a keyboard shortcut may include Shift together with another modifier, and such a shortcut should not silently change meaning. If the command is bound somewhere to Shift plus a plain key, that binding would always take all layers. I should check the shortcut assignments for that case.

The moment of reading also matters. `ModifierKeys` reports the current state, and the user may let go of the key while the layers are being collected. I therefore read it as the very first statement of `OnStartup`, before the wait cursor is created, and keep the answer in a local variable.

For the final part, I make the list itself the result of the choice. When the dialog is used, `relevantLayers` is replaced by a new list holding only the chosen layer; otherwise it stays as collected. I build a new list instead of removing entries from the existing one, so the list the dialog was given is not altered. `index` then has no purpose and goes away. A run with one layer and a run with all layers take the same route afterwards, which avoids a second branch for the new mode.

The code that finds or opens a grid moves into `SelectInGrids`, which loops over the layers it receives. The search through `Application.OpenForms` becomes `FindOpenGrid`, which returns the matching `frmGrid` or null. Separating the search is more than tidiness: opening a form changes `Application.OpenForms`, so the enumeration must be over before a new grid is shown. The present code ensures this by finishing its loop first. With a method that returns before anything is opened, the same holds for every layer in turn, and the search starts afresh for each one.

Take layers A, B and C, all with highlighted geometry, where only B has a grid open. Today the dialog appears, and choosing the second entry sets `index` to 1, so B's grid is reused and A and C are left alone. With Shift held, no dialog appears: A gets a new grid, B's existing grid is activated, C gets a new grid, and `SelectFromHighlighted` is called on all three. Without Shift, choosing the second entry reduces the list to B, and the outcome matches today's.

The small cases stay simple. With no highlighted layer, the method still fires `FireOnEnded` and returns before any window is opened, whether or not Shift is held. With exactly one layer, the condition on the count is false either way, so Shift makes no difference. `FireOnEnded` must still be raised once per run, not once per layer, so it stays in `OnStartup` after the `using` block and does not move along with the grid code.

One assumption needs checking. `SelectFromHighlighted` probably touches only the grid's own layer. If selecting rows also changed the highlighting in other layers, later grids in the loop would see a different state from the one the user started with. The list of layers is fixed before the loop, so no layer would be skipped, but its selected rows could be wrong. The layers are handled in list order, and the last one's grid should end up in front.

Tests should pin down that Shift alone with several layers shows no dialog and yields one grid per layer, with an already open grid reused. They should also cover that Ctrl with Shift still brings up the dialog, that a cancelled dialog opens nothing, and that the ended event fires exactly once in each of these runs. The description at the top of the file speaks of one layer's grid, so it has to mention the new mode as well.

@@ -1,8 +1,9 @@
 /*
  * Selects, in a layer's data grid, the rows of the geometries highlighted in the scene. It
  * collects every layer and descendant layer that has highlighted geometry, and lets the user pick
- * one when there are several. It then finds or opens that layer's frmGrid and calls
- * SelectFromHighlighted on it.
+ * one when there are several. Started with Shift alone held down, it takes all of them instead of
+ * asking. It then finds or opens the frmGrid of each layer taken and calls SelectFromHighlighted
+ * on it.
  */
 using System.Collections.Generic;
 using BrireLix.Spatial.VU.Commands;
@@ -32,6 +33,11 @@
 
         protected override void OnStartup()
         {
+            // The modifier is read first, because the user may release the key while the layers are
+            // being collected. Only Shift on its own counts, so a shortcut that combines it with
+            // other modifiers still leads to the choice dialog.
+            bool allLayers = Control.ModifierKeys == Keys.Shift;
+
             // The wait cursor is disposed on every exit from this block, including the early
             // returns.
             using (WaitCursor cursor = new WaitCursor())
@@ -43,12 +49,12 @@
                         relevantLayers.Add(l);
                 }
 
-                int index = 0;
                 // With no highlighted layer there is nothing to select, so no window is opened.
                 if (relevantLayers.Count == 0) { FireOnEnded(); return; }
-                // index stays 0 when exactly one layer qualifies; with several, the user's choice
-                // in frmChooseSource decides, and any result other than OK cancels.
-                if (relevantLayers.Count > 1)
+                // A single layer needs no choice, and allLayers takes every layer as collected.
+                // Otherwise the user's choice in frmChooseSource decides, and any result other than
+                // OK cancels.
+                if (relevantLayers.Count > 1 && !allLayers)
                 {
                     using (frmChooseSource frm = new frmChooseSource())
                     {
@@ -58,19 +64,23 @@
                             FireOnEnded();
                             return;
                         }
-                        index = frm.SelectedIndex;
+                        // A new list is built, so the one given to the dialog is not altered.
+                        Layer chosen = relevantLayers[frm.SelectedIndex];
+                        relevantLayers = new List<Layer> { chosen };
                     }
                 }
-                Layer lyr = relevantLayers[index];
-                frmGrid form = null;
-                // Grids are matched by layer, so a grid this command opened for a layer is reused
-                // instead of opening a second one.
-                foreach (Form f in Application.OpenForms)
-                    if (f is frmGrid && ((frmGrid)f).Layer == lyr)
-                    {
-                        form = f as frmGrid;
-                        break;
-                    }
+                SelectInGrids(relevantLayers);
+            }
+            FireOnEnded();
+        }
+
+        // Finds or opens the grid of each layer, in list order, and selects the rows of the layer's
+        // highlighted geometries in it.
+        private void SelectInGrids(List<Layer> layers)
+        {
+            foreach (Layer lyr in layers)
+            {
+                frmGrid form = FindOpenGrid(lyr);
                 if (form == null)
                 {
                     form = new frmGrid();
@@ -92,7 +102,19 @@
 
                 form.SelectFromHighlighted();
             }
-            FireOnEnded();
+        }
+
+        // Grids are matched by layer, so a grid this command opened for a layer is reused instead of
+        // opening a second one. Returns null when the layer has no open grid. The enumeration is
+        // over before the caller shows a new form, which changes Application.OpenForms.
+        private static frmGrid FindOpenGrid(Layer lyr)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is frmGrid && ((frmGrid)f).Layer == lyr)
+                    return f as frmGrid;
+            }
+            return null;
         }
 
 
